The standard text and unicode marker methods of `UserDefinedObjectDisplayContext` that take a `fontStyle` free their unmanaged text buffers only when control comes back normally from the native call. If a later conversion, the line count or the call itself throws, the buffers already converted are never freed. A null `strings` array is enough to cause this, and display code can run repeatedly, so the leak can grow. Every buffer these methods convert should be released however the method ends. Signatures, values passed to the native side, exceptions and successful drawing should stay as they are.

Seven methods here share one shape: `DisplayAbsoluteStandardText`, `DisplayScreenStandardText`, `DisplayAbsoluteRotationScreenSizeStandardText`, their three multi-line forms, and `DisplayUnicodeMarker`. Each calls `JAM.StartCall()`, converts two managed arguments into unmanaged text, makes the native call, frees both results and finally turns a nonzero code into an `NXException`. The arguments differ between them, but the ownership problem is the same in all seven.

The present code already handles one kind of failure carefully. When the native function returns an error code, both frees run before `NXOpen.NXException.Create(error)` is thrown, and the comments explain why that order matters. What the code does not handle is a managed exception raised between the first conversion and the frees. The free calls are ordinary statements in a straight line, so any exception above them skips them.

There are several points where that can happen. The second conversion runs while the first buffer already exists. In the multi-line methods `strings.Length` is evaluated as an argument of the native call, after both conversions. `this.Handle` is read at the same late moment, and the P/Invoke itself throws if the library or its entry point cannot be resolved. In each of these cases at least one converted buffer is left with nobody to free it.

Take `DisplayMultiLineScreenStandardText` with `fontStyle` set to "Regular" and `strings` set to null. Today `JAM.ToText("Regular")` produces a buffer first. Then either `JAM.ToTextArray(null)` throws, or it returns and `strings.Length` throws a `NullReferenceException`. Which of the two happens depends on `JAM`, but the outcome for the style buffer is the same: `JAM.TextFree(intPtr1)` is never reached and the buffer is lost.

This matters more here than it would in a one-off call. A display event hands out this context, and display code probably runs again whenever the object is redrawn. If a user defined object catches the exception and carries on, each further pass through the same drawing code loses another buffer. Nothing in the drawing itself would show it.

I want ownership of a buffer to live in the same place as its conversion. Two small private helpers do this: `WithText` converts one string, passes the pointer to a delegate and frees it in a `finally`, while `WithTextLines` does the same for a string array with `JAM.ToTextArray` and `JAM.FreeTextArray`. Both return the native error code unchanged, so each display method still decides what to do with it.

The obvious alternative is to write nested `try`/`finally` blocks directly in all seven methods. That would work and would avoid delegates, but it repeats about a dozen lines of scaffolding seven times around calls that differ only in their arguments. The release rule is exactly what should not be copied by hand. A single `try` with pointers preset to `System.IntPtr.Zero` is flatter, but then I would have to know how `TextFree` and `FreeTextArray` treat a value that was never converted.

Nesting the helpers avoids that question. The inner helper only starts once the outer conversion has succeeded, and a `finally` is only entered after its own conversion has returned. So each free call receives exactly what the matching conversion returned, including whatever `ToText` gives for a null `fontStyle`, just as it does today. No new assumption about null or zero pointers enters the code.

With the same null `strings` example, `WithText` converts "Regular" and invokes its delegate, which calls `WithTextLines`. If `ToTextArray(null)` throws, the style buffer is freed as the exception passes through `WithText`. If it returns instead, `strings.Length` throws inside the inner delegate, and both the array result and the style buffer are freed. The caller sees the same exception as before, because neither helper catches anything.

For an ordinary call nothing visible moves. With `strings` holding "A" and "B", the native function still gets a count of 2, the style pointer and the array from `ToTextArray`. A return value of 0 ends the method quietly, and any other value reaches the same `throw` after both buffers are gone. The conversions keep their order, style before text, and in `DisplayUnicodeMarker` character before style.

One detail does change: the frees now run in reverse, inner buffer first, where today the first converted buffer is freed first. The two conversions are separate calls with separate free calls, so I see no dependency between them. `JAM.StartCall()` stays in each display method, ahead of the conversions, and the error check stays there too, which keeps the outline of these methods familiar to anyone reading them.

The lambdas capture the method parameters, including `textCoordinates`, which the native functions take by `ref`. That is legal because it is a by-value parameter of the public method, and the native side still receives a reference to a private copy. The price is a few small managed allocations for closures and delegates on each text call. Next to converting strings and crossing into native code, I consider that acceptable.

Some limits remain. If `ToTextArray` fails halfway through an array, the entries it has already built are its own responsibility, since it never returns them; whether it cleans up has to be checked in `JAM`. I also do not add argument checks, because a null array should go on failing the way callers may already expect. The comment about one pointer per input string still applies, so I keep it beside the multi-line call.

A test should pin down the balance between conversions and frees, which probably requires a countable stand-in for `JAM` and the native library. The useful cases are a null `strings` in each of the three multi-line methods, a nonzero return code in a single-line and a multi-line method, and a plain successful call. In every case each converted buffer should be freed exactly once, and for the nonzero code both frees should happen before the exception is created.

@@ -427,14 +427,46 @@
     public void DisplayAbsoluteStandardText(int fontIndex, string fontStyle, NXOpen.Point3d textCoordinates, UserDefinedObjectDisplayContext.StandardTextRef referencePointType, string @string, double glyphWidth, double glyphHeight)
     {
         JAM.StartCall();
-        System.IntPtr intPtr1 = JAM.ToText(fontStyle);
-        System.IntPtr intPtr2 = JAM.ToText(@string);
-        int error = JA_UDO_DISPLAY_CONTEXT_display_absolute_standard_text(this.Handle, fontIndex, intPtr1, ref textCoordinates, referencePointType, intPtr2, glyphWidth, glyphHeight);
-        // Both text buffers are freed before the error is checked. This keeps them released on
-        // failure as well as on success, and the same order is kept in every text method below.
-        JAM.TextFree(intPtr1);
-        JAM.TextFree(intPtr2);
-        if (error != 0) throw NXOpen.NXException.Create(error);
+        // Both text buffers are freed before the error is checked. The same order is kept in
+        // every text method below.
+        int error = WithText(fontStyle, stylePtr => WithText(@string, textPtr =>
+            JA_UDO_DISPLAY_CONTEXT_display_absolute_standard_text(this.Handle, fontIndex, stylePtr, ref textCoordinates, referencePointType, textPtr, glyphWidth, glyphHeight)));
+        if (error != 0) throw NXOpen.NXException.Create(error);
+    }
+
+    /// <summary>
+    /// Converts text with ToText, passes the buffer to nativeCall and returns its error code. The
+    /// buffer is freed on every path out, also when nativeCall throws. Calls can be nested to hold
+    /// more than one buffer.
+    /// </summary>
+    private static int WithText(string text, System.Func<System.IntPtr, int> nativeCall)
+    {
+        System.IntPtr textPtr = JAM.ToText(text);
+        try
+        {
+            return nativeCall(textPtr);
+        }
+        finally
+        {
+            JAM.TextFree(textPtr);
+        }
+    }
+
+    /// <summary>
+    /// This is the array form of WithText. FreeTextArray releases the array that ToTextArray
+    /// built, so a failed draw does not leak one buffer per line.
+    /// </summary>
+    private static int WithTextLines(string[] lines, System.Func<System.IntPtr[], int> nativeCall)
+    {
+        System.IntPtr[] linePtrs = JAM.ToTextArray(lines);
+        try
+        {
+            return nativeCall(linePtrs);
+        }
+        finally
+        {
+            JAM.FreeTextArray(linePtrs);
+        }
     }
     [System.Runtime.InteropServices.DllImport("libpartmodl", EntryPoint = "XJA_UDO_DISPLAY_CONTEXT_display_multi_line_absolute_standard_text", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
     [System.Security.SuppressUnmanagedCodeSecurity]
@@ -446,16 +478,11 @@
     public void DisplayMultiLineAbsoluteStandardText(int fontIndex, string fontStyle, NXOpen.Point3d textCoordinates, UserDefinedObjectDisplayContext.StandardTextRef referencePointType, string[] strings, double glyphWidth, double glyphHeight)
     {
         JAM.StartCall();
-        System.IntPtr intPtr1 = JAM.ToText(fontStyle);
-        System.IntPtr[] intPtrArray1 = JAM.ToTextArray(strings);
         // The line count passed is strings.Length, taken from the managed array. ToTextArray must
         // therefore return one pointer per input string, so the native side reads exactly that
         // many entries. An empty array passes zero lines.
-        int error = JA_UDO_DISPLAY_CONTEXT_display_multi_line_absolute_standard_text(this.Handle, fontIndex, intPtr1, ref textCoordinates, referencePointType, strings.Length, intPtrArray1, glyphWidth, glyphHeight);
-        JAM.TextFree(intPtr1);
-        // FreeTextArray releases the array that ToTextArray built. It must run before the throw so
-        // a failed draw does not leak one buffer per line.
-        JAM.FreeTextArray(intPtrArray1);
+        int error = WithText(fontStyle, stylePtr => WithTextLines(strings, linePtrs =>
+            JA_UDO_DISPLAY_CONTEXT_display_multi_line_absolute_standard_text(this.Handle, fontIndex, stylePtr, ref textCoordinates, referencePointType, strings.Length, linePtrs, glyphWidth, glyphHeight)));
         if (error != 0) throw NXOpen.NXException.Create(error);
     }
     [System.Runtime.InteropServices.DllImport("libpartmodl", EntryPoint = "XJA_UDO_DISPLAY_CONTEXT_display_screen_standard_text", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
@@ -468,11 +495,8 @@
     public void DisplayScreenStandardText(int fontIndex, string fontStyle, NXOpen.Point3d textCoordinates, UserDefinedObjectDisplayContext.StandardTextRef referencePointType, string @string, UserDefinedObjectDisplayContext.TextSize textSize)
     {
         JAM.StartCall();
-        System.IntPtr intPtr1 = JAM.ToText(fontStyle);
-        System.IntPtr intPtr2 = JAM.ToText(@string);
-        int error = JA_UDO_DISPLAY_CONTEXT_display_screen_standard_text(this.Handle, fontIndex, intPtr1, ref textCoordinates, referencePointType, intPtr2, textSize);
-        JAM.TextFree(intPtr1);
-        JAM.TextFree(intPtr2);
+        int error = WithText(fontStyle, stylePtr => WithText(@string, textPtr =>
+            JA_UDO_DISPLAY_CONTEXT_display_screen_standard_text(this.Handle, fontIndex, stylePtr, ref textCoordinates, referencePointType, textPtr, textSize)));
         if (error != 0) throw NXOpen.NXException.Create(error);
     }
     [System.Runtime.InteropServices.DllImport("libpartmodl", EntryPoint = "XJA_UDO_DISPLAY_CONTEXT_display_multi_line_screen_standard_text", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
@@ -484,11 +508,8 @@
     public void DisplayMultiLineScreenStandardText(int fontIndex, string fontStyle, NXOpen.Point3d textCoordinates, UserDefinedObjectDisplayContext.StandardTextRef referencePointType, string[] strings, UserDefinedObjectDisplayContext.TextSize textSize)
     {
         JAM.StartCall();
-        System.IntPtr intPtr1 = JAM.ToText(fontStyle);
-        System.IntPtr[] intPtrArray1 = JAM.ToTextArray(strings);
-        int error = JA_UDO_DISPLAY_CONTEXT_display_multi_line_screen_standard_text(this.Handle, fontIndex, intPtr1, ref textCoordinates, referencePointType, strings.Length, intPtrArray1, textSize);
-        JAM.TextFree(intPtr1);
-        JAM.FreeTextArray(intPtrArray1);
+        int error = WithText(fontStyle, stylePtr => WithTextLines(strings, linePtrs =>
+            JA_UDO_DISPLAY_CONTEXT_display_multi_line_screen_standard_text(this.Handle, fontIndex, stylePtr, ref textCoordinates, referencePointType, strings.Length, linePtrs, textSize)));
         if (error != 0) throw NXOpen.NXException.Create(error);
     }
     [System.Runtime.InteropServices.DllImport("libpartmodl", EntryPoint = "XJA_UDO_DISPLAY_CONTEXT_display_absolute_rotation_screen_size_standard_text", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
@@ -514,11 +535,8 @@
         // Same order of conversion and freeing as DisplayScreenStandardText; only the native entry
         // point differs.
         JAM.StartCall();
-        System.IntPtr intPtr1 = JAM.ToText(fontStyle);
-        System.IntPtr intPtr2 = JAM.ToText(@string);
-        int error = JA_UDO_DISPLAY_CONTEXT_display_absolute_rotation_screen_size_standard_text(this.Handle, fontIndex, intPtr1, ref textCoordinates, referencePointType, intPtr2, textSize);
-        JAM.TextFree(intPtr1);
-        JAM.TextFree(intPtr2);
+        int error = WithText(fontStyle, stylePtr => WithText(@string, textPtr =>
+            JA_UDO_DISPLAY_CONTEXT_display_absolute_rotation_screen_size_standard_text(this.Handle, fontIndex, stylePtr, ref textCoordinates, referencePointType, textPtr, textSize)));
         if (error != 0) throw NXOpen.NXException.Create(error);
     }
     [System.Runtime.InteropServices.DllImport("libpartmodl", EntryPoint = "XJA_UDO_DISPLAY_CONTEXT_display_multi_line_absolute_rotation_screen_size_standard_text", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
@@ -545,11 +563,8 @@
         // Same steps as the other multi-line text methods: convert the style, convert the lines,
         // make the call, free both, then check the error.
         JAM.StartCall();
-        System.IntPtr intPtr1 = JAM.ToText(fontStyle);
-        System.IntPtr[] intPtrArray1 = JAM.ToTextArray(strings);
-        int error = JA_UDO_DISPLAY_CONTEXT_display_multi_line_absolute_rotation_screen_size_standard_text(this.Handle, fontIndex, intPtr1, ref textCoordinates, referencePointType, strings.Length, intPtrArray1, textSize);
-        JAM.TextFree(intPtr1);
-        JAM.FreeTextArray(intPtrArray1);
+        int error = WithText(fontStyle, stylePtr => WithTextLines(strings, linePtrs =>
+            JA_UDO_DISPLAY_CONTEXT_display_multi_line_absolute_rotation_screen_size_standard_text(this.Handle, fontIndex, stylePtr, ref textCoordinates, referencePointType, strings.Length, linePtrs, textSize)));
         if (error != 0) throw NXOpen.NXException.Create(error);
     }
     [System.Runtime.InteropServices.DllImport("libpartmodl", EntryPoint = "XJA_UDO_DISPLAY_CONTEXT_display_unicode_marker", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
@@ -581,13 +596,10 @@
         JAM.StartCall();
         // The character is marshaled with ToText like any other string, so a single character such
         // as "A" is passed as a one-character text buffer rather than as a code point number.
-        System.IntPtr intPtr1 = JAM.ToText(unicodeChar);
-        System.IntPtr intPtr2 = JAM.ToText(fontStyle);
         // The character and font style buffers are both released after the call and before the
         // error check, as in the other text methods.
-        int error = JA_UDO_DISPLAY_CONTEXT_display_unicode_marker(this.Handle, intPtr1, fontIndex, intPtr2, ref markerCoordinates, markerSize);
-        JAM.TextFree(intPtr1);
-        JAM.TextFree(intPtr2);
+        int error = WithText(unicodeChar, charPtr => WithText(fontStyle, stylePtr =>
+            JA_UDO_DISPLAY_CONTEXT_display_unicode_marker(this.Handle, charPtr, fontIndex, stylePtr, ref markerCoordinates, markerSize)));
         if (error != 0) throw NXOpen.NXException.Create(error);
     }
     [System.Runtime.InteropServices.DllImport("libpartmodl", EntryPoint = "XJA_UDO_DISPLAY_CONTEXT_get_view_mode", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
